Opening a log whose name is the beginning of another program's log name, such as "App" beside "App-Server", treats the other program's files in the temp directory as its own. They count towards the minimum number of logs to keep, they can be purged on open, and they end up in the support zip. Each program should count, purge and bundle only its own timestamped logs. Files that merely start with the same name should be left alone and out of the zip. Log file names, retention defaults and method signatures must stay as they are.

The trouble starts with how a log file is recognised. OpenLogFile writes names made of _logName, a hyphen, a timestamp in the form yyyy.MM.dd-HH.mm.ss and the .log extension. Everything that later looks for those files uses the much looser search _logName + "-*.log". The star accepts anything, so the search says "starts with this name and a hyphen", which is a weaker statement than "is a log this program wrote".

Hyphenated log names are a natural choice for a family of programs, and they all share one temp directory. With _logName set to "App", the search finds App-2024.05.01-10.00.00.log, but it also finds App-Server-2024.05.01-10.00.00.log. The reverse does not happen: "App-Server" never picks up the plain "App" files. So the program with the shortest name silently takes charge of everybody else's logs.

The purge suffers most, because the wrong files enter it twice: once in currentCount and once in the stale list. Say "App" has 3 logs, all older than 31 days, and "App-Server" has 12 recent ones. Under the present lines currentCount is 15, files.Count is 3 and keepCount is 12. That is not below the default minimum of 10, so the sparing branch is skipped and all three "App" logs are up for deletion. The minimum is met entirely by another program's files, and "App" loses its whole history.

The opposite case is just as bad. Suppose "App" has 2 recent logs and "App-Server" has 15, of which 5 are stale. Opening "App" counts 17 files, finds 5 stale ones, gets a keepCount of 12 and returns five files that belong to "App-Server". That program may well pass its own keepDays and minCount, but its wishes are never consulted.

With matching restricted to the program's own names, the first case gives 3 logs, 3 stale and a keepCount of 0. That is below 10, the shortfall is 10, and the rule stated in the method's summary keeps the three files. In the second case "App" sees 2 logs and no stale ones, so the files of "App-Server" are not even candidates.

The support zip has the same flaw with a different cost. It takes whatever GetLogFilePaths returns, so a support file saved from "App" carries the logs of "App-Server" too. That makes the archive bigger, confuses whoever reads it and hands over another program's records that nobody asked for. Fixing only the purge would leave this half in place, so both have to draw on the same listing.

I considered tightening the wildcard itself, with question marks in place of the digits. It is short, but a question mark accepts any character. App-Server-backup-files.log has exactly 19 characters between "App-" and ".log", and with hyphens and dots also covered by question marks it would pass. Wildcard matching also has platform quirks; on the desktop framework a three-letter extension in a pattern probably matches longer extensions as well. I would rather keep the wildcard as a cheap first filter and decide in code.

The next candidate is parsing the middle part with DateTime.TryParseExact. I decide against it because the name is written with now.ToString under the current culture, and some cultures use a calendar with different year numbers. A leap day written that way can be an impossible date when it is read back with another calendar. Writing with the invariant culture would avoid that, but it changes the names on such machines and mixes badly with files already there. I only need to know that the shape is right, not what moment it stands for.

So I check the shape against the format string itself. The format moves into a constant, TimestampFormat, used both to write the name and to test it. Every letter in it stands for exactly one digit, and every other character must appear as it is. If someone changes to another fixed-width numeric format, writer and check move together. Today the format and the wildcard are separate literals that know nothing of each other.

IsLogFileName first compares the total length, then the prefix and the extension, then the timestamp character by character. The length test comes first because it makes the later indexing safe and disposes of most strangers at once. For "App" the expected length is 4 plus 19 plus 4, which is 27, while App-Server-2024.05.01-10.00.00.log has 34 characters and is refused straight away. The prefix and extension are compared without regard to case, since the directory search on Windows ignores case and I don't want to lose files that are found today.

GetLogFiles then returns the matching FileInfo objects sorted by full path, and both callers use it. The names share a prefix and a numeric timestamp, so path order is still oldest first, which the sparing logic needs. The purge also stops listing the directory twice: currentCount and the stale list come from separate enumerations now, and a file that appears between them can skew keepCount. One list removes that gap. GetLogFiles has no catch of its own, because both callers already run their listing inside a try block.

I leave the retention arithmetic alone. The cutoff still compares LastWriteTimeUtc with UtcNow less keepDays, keepCount is still the total less the stale ones, and the 15-log example in the summary still holds once all 15 share the log name. It is tempting to use the timestamp in the name as the age instead, but a long session keeps writing to an old name, and judging it by its start would drop it too early.

There is one visible consequence beyond the sibling programs. A file such as "App-2024.05.01-10.00.00 copy.log", or App-Last.log if one is still around, matches today and will match no longer. It won't be counted, purged or bundled through the listing. I think that is right: the program does not give its timestamped logs such names, so it has no business deleting them on age. The comments that describe the wildcard as the shared rule have to change accordingly, including the ones at the top and beside the zip loop.

A test should place files in the temp directory under a unique log name and a longer name built on it, with write times set explicitly. It should pin both examples above: three stale logs survive beside twelve recent ones of the longer name, and stale logs of the longer name survive an open of the shorter one. It should also save a support file and check that its entries hold only the shorter name's logs, the current one included. The near miss with 19 arbitrary characters deserves its own case, since it is the one a looser check would let through.

@@ -2,8 +2,9 @@
  * Manages a trace log file in the temp directory and bundles logs into a password-protected
  * support zip. All state is static: OpenLogFile sets the log name, file name and listener, and
  * CloseLogFile clears them. OpenLogFile must run before AddLogFileListenerSource, which throws
- * otherwise. Log files share the pattern "<name>-*.log", which both the purge on open and the
- * support zip use to find them.
+ * otherwise. Log files are named "<name>-<timestamp>.log". Both the purge on open and the support
+ * zip take only files of exactly that form, so the logs of a program whose log name merely starts
+ * with this one (such as "App-Server" beside "App") are left alone.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -24,24 +25,32 @@
     public static class Support
     {
         /// <summary>
-        /// The log name also drives the file search patterns in GetLogFilePaths and
-        /// GetPurgableLogFilePaths.
+        /// The log name also decides which files in the temp directory count as logs of this
+        /// program, see GetLogFiles and IsLogFileName.
         /// </summary>
         private static string _logName;
         private static string _logFileName;
         private static TextWriterTraceListener _logListener;
         private const int MinCount = 10;
         private const int KeepDays = 31;
+        private const string LogExtension = ".log";
+
+        /// <summary>
+        /// Used both to name a new log file and to recognize existing ones. IsLogFileName relies on
+        /// every letter here standing for exactly one digit, so only fixed-width numeric parts may
+        /// be used.
+        /// </summary>
+        private const string TimestampFormat = "yyyy.MM.dd-HH.mm.ss";
 
         public static void OpenLogFile(string logName, TraceOptions options = TraceOptions.DateTime, int keepDays = KeepDays, int minCount = MinCount)
         {
             _logName = logName;
             DateTime now = DateTime.Now;
-            // The timestamp format sorts in time order as plain text, so the OrderBy on paths
-            // elsewhere yields oldest-first.
-            string logFilePathPrefixName = _logName + "-" + now.ToString("yyyy.MM.dd-HH.mm.ss");
+            // TimestampFormat sorts in time order as plain text, so the OrderBy on paths in
+            // GetLogFiles yields oldest-first. IsLogFileName must accept the name built here.
+            string logFileNameOnly = _logName + "-" + now.ToString(TimestampFormat) + LogExtension;
             string tempPath = System.IO.Path.GetTempPath();
-            _logFileName = System.IO.Path.Combine(tempPath, logFilePathPrefixName + ".log");
+            _logFileName = System.IO.Path.Combine(tempPath, logFileNameOnly);
 
             #region Remove log files in the event log file deletion on closing was not allowed.
 
@@ -146,8 +155,9 @@
                     zipFile.AddEntry("Activations.txt", json);
                 }
 
-                // Includes every matching log, both the current one and older ones kept by the
-                // purge.
+                // Includes every log of this log name, both the current one and older ones kept by
+                // the purge. Logs of other programs are left out, even if their log name starts
+                // with this one.
                 foreach (string path in GetLogFilePaths())
                 {
                     zipFile.AddFileIfExists(path);
@@ -187,11 +197,56 @@
             }
         }
 
+        /// <summary>
+        /// Lists the log files of the current log name, oldest first. Failures are left to the
+        /// callers.
+        /// </summary>
+        static List<FileInfo> GetLogFiles()
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(System.IO.Path.GetTempPath());
+
+            // The search pattern only narrows the listing: it also finds the files of any log name
+            // that continues this one after a hyphen. IsLogFileName makes the decision.
+            return directoryInfo.EnumerateFiles(_logName + "-*" + LogExtension)
+                .Where(f => IsLogFileName(f.Name))
+                .OrderBy(f => f.FullName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only for "name-timestamp.log" with the current log name. The timestamp is checked
+        /// by its shape and not parsed as a date, because it is written in the calendar of the
+        /// current culture.
+        /// </summary>
+        static bool IsLogFileName(string fileName)
+        {
+            string prefix = _logName + "-";
+            if (fileName.Length != prefix.Length + TimestampFormat.Length + LogExtension.Length)
+                return false;
+
+            // Case is ignored, as it is by the file search on Windows.
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(LogExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            for (int i = 0; i < TimestampFormat.Length; i++)
+            {
+                char expected = TimestampFormat[i];
+                char actual = fileName[prefix.Length + i];
+                // A letter in the format stands for one digit, anything else for itself.
+                bool isMatch = char.IsLetter(expected) ? actual >= '0' && actual <= '9' : actual == expected;
+                if (!isMatch)
+                    return false;
+            }
+
+            return true;
+        }
+
         static List<string> GetLogFilePaths()
         {
             try
             {
-                return Directory.EnumerateFiles(System.IO.Path.GetTempPath(), _logName + "-*.log").OrderBy(p => p).ToList();
+                return GetLogFiles().Select(f => f.FullName).ToList();
             }
             catch (Exception)
             {
@@ -201,27 +256,25 @@
 
         /// <summary>
         /// Files older than keepDays are deleted unless fewer than minCount newer files would
-        /// remain. Example: 15 logs, 8 of them stale: keepCount is 7 and deleteCount is 3, so the 3
-        /// newest stale files are spared and 5 are deleted, leaving 10. Any failure returns an
-        /// empty list.
+        /// remain. Only logs of the current log name are counted or deleted. Example: 15 logs, 8 of
+        /// them stale: keepCount is 7 and deleteCount is 3, so the 3 newest stale files are spared
+        /// and 5 are deleted, leaving 10. Any failure returns an empty list.
         /// </summary>
         static List<string> GetPurgableLogFilePaths(int keepDays, int minCount)
         {
             try
             {
-                string path = System.IO.Path.GetTempPath();
-
-                // No files to delete if already have minCount or less.
-                int currentCount = Directory.EnumerateFiles(path, _logName + "-*.log").Count();
+                // The total and the stale files come from one listing, so they always agree.
+                List<FileInfo> logFiles = GetLogFiles();
 
                 // Both the cutoff and LastWriteTimeUtc use UTC, so the comparison does not depend
                 // on the local time zone.
                 DateTime modified = DateTime.UtcNow.AddDays(-keepDays);
-                DirectoryInfo directoryInfo = new DirectoryInfo(path);
+                // Keeps the oldest-first order of GetLogFiles.
                 List<string> files =
-                    directoryInfo.EnumerateFiles(_logName + "-*.log").Where(f => f.LastWriteTimeUtc < modified).Select(f => f.FullName).OrderBy(p => p).ToList();
-
-                int keepCount = currentCount - files.Count;
+                    logFiles.Where(f => f.LastWriteTimeUtc < modified).Select(f => f.FullName).ToList();
+
+                int keepCount = logFiles.Count - files.Count;
                 if (keepCount < minCount)
                 {
                     int deleteCount = minCount - keepCount;
